Key=value parsing in the INI helper mishandles two ordinary cases. When a value contains '=', the key is read only up to the last '=' on the line. GetValue then returns null for a key that is plainly there, and SetValue appends a duplicate entry.

SetValue also compares the new value with the raw text after '=', inline comment included, while GetValue strips the comment. So "SUPPRESS=0 ; note" is rewritten to "SUPPRESS=0" on every call, losing the comment and saving a file that did not change.

Both methods should read a line the same way: the key ends at the first '=', and the comment is kept.

GetValue and SetValue each build their own copy of the regex `^((.+)\s*=\s*)(.*)$` and pick the groups apart by hand. Group 2 is the key and group 3 is everything after the '=' and its spacing. Because `(.+)` is greedy, the key runs to the last '=' on the line. The comment in GetValue even says so, using "a = b=c" as the example, which gives key "a = b" and value "c". That is documented, but it is still wrong for an INI reader.

A line like `ARGS=-a=1` under `[X]` yields the key "ARGS=-a". GetValue("X", "ARGS") finds nothing and returns null. SetValue("X", "ARGS", "y") does not recognise the line either. It either inserts a second `ARGS=y` before the next header or appends it at the end of the file, and the original line stays where it was.

The second problem sits in SetValue. It reads `match.Groups[4].Value` into `afterEquals`, but the regex has only three groups. Group 4 is therefore always an empty string, and the intent of keeping something after the value never happens. At the same time `valueFromLine` is just group 3 trimmed. Unlike GetValue, it is not cut at the first ';'.

Take the line `SUPPRESS = 0 ; keep logs` under `[LOG]`. GetValue("LOG", "SUPPRESS") returns "0". SetValue("LOG", "SUPPRESS", "0") compares "0 ; keep logs" with "0", finds them different, and writes "SUPPRESS = " + "0" + "". The line becomes `SUPPRESS = 0`, `_hasChanges` is set, and SaveIfChanged rewrites the file. The game launcher probably sets LOG/SUPPRESS to "0" on every start and saves when SaveIfChanged reports a write. So a commented line like that would lose its comment and cost a file write on each launch, even though the value the program reads never changed.

Both problems come from the same place: two methods parse a line independently, with a pattern that neither finds the right key nor exposes the comment. I want one private parser that both methods call, so they cannot drift apart again. It returns four pieces:
- the trimmed key;
- the prefix up to and including the spacing after '=';
- the value, as GetValue has always reported it;
- the suffix, meaning the whitespace between the value and the ';' plus the comment itself.

SetValue can then rebuild a line as prefix + new value + suffix. That is what the `beforeEquals`/`afterEquals` code was evidently meant to do.

For the key I use `^(\s*([^=]+?)\s*=\s*)(.*)$` as a static readonly field. `[^=]+?` cannot cross an '=', so the key always ends at the first one, and the lazy quantifier leaves trailing spaces to the `\s*` before '='. The greedy `\s*` after '=' takes the spacing into the prefix, so the rest starts at the first non-space character.

From the rest I cut at the first ';', as GetValue already does, and trim the end of the value part. The suffix is then simply the rest from the length of the trimmed value onward. It carries both the spaces before the ';' and the comment. A value with trailing spaces and no comment keeps those spaces in the suffix too, so rewriting it does not shift anything.

I consider just fixing the regex in place in both methods and adding a fourth group for the comment. A single pattern that also splits the comment out needs a lazy value group followed by an optional `(\s*;.*)?`. That is harder to read than an IndexOf, and it would still live in two copies. Keeping the regex to the key/value split and doing the comment cut in plain string code mirrors what GetValue already does. Moving the regex to a field is only a consequence of sharing it; it is not the point of the change.

With the new parser, `ARGS=-a=1` gives key "ARGS", prefix "ARGS=", value "-a=1" and an empty suffix. GetValue("X", "ARGS") now returns "-a=1". SetValue("X", "ARGS", "y") replaces the line with `ARGS=y` instead of adding a second one. `a = b=c` now reads as key "a" with value "b=c", which is the opposite of the old comment. I rewrite that comment so it describes the first-'=' rule.

`SUPPRESS = 0 ; keep logs` gives prefix "SUPPRESS = ", value "0" and suffix " ; keep logs". SetValue with "0" now returns without touching `_hasChanges`, so SaveIfChanged returns false. SetValue with "1" produces `SUPPRESS = 1 ; keep logs`.

Values GetValue returned before stay the same for any line with a single '=': the value is still the text after the spacing, cut at the first ';' and trimmed. Key matching is still `ToLower` on both sides. Section tracking, the insertion point before the next header, and the append-at-end paths in SetValue keep their current logic. The parser only replaces the per-line match.

There are a few edge cases. A line like ` =5` still parses with an empty key after trimming, as before, so it matches nothing sensible. A line with no '=' fails the match, as before. A commented-out line such as `;ACTIVE=1` parses with key ";ACTIVE" and never equals a real key, which is the same outcome as today.

When the old value is empty but a comment follows, as in `KEY= ;c`, the space after '=' has gone into the prefix. Writing "0" then yields `KEY= 0;c`. The comment survives, which is the point, though there is no longer a space before the ';'. A newValue that itself contains ';' would be cut by GetValue on the next read, but that was true before and is outside this fix.

Files that already picked up a duplicate key from the old behaviour will now match the first occurrence in the section, the one written by hand. That seems the right key to honour.

The class header comment describes how headers and keys are compared. I extend it with a sentence on the first-'=' rule and on keeping the inline comment, and I update the SetValue comments that talk about "everything after" the spacing. The ContentTests and AcGameLauncherTests expectations use simple `KEY=value` lines and keep working.

A test should pin down four things:
- GetValue reads a value containing '='.
- SetValue updates that key in place instead of duplicating it.
- SetValue with an equal value on a commented line leaves SaveIfChanged returning false.
- Setting a different value keeps the spacing and the ` ; comment` tail intact.

@@ -4,7 +4,9 @@
  * because _lines is null until then. Both methods scan the list while tracking the current
  * [section]. SetValue edits or inserts lines and marks the object as changed, and SaveIfChanged
  * writes the file back only after a change. Header names are upper-cased when parsed and then
- * compared exactly with targetSection, while keys are compared case-insensitively.
+ * compared exactly with targetSection, while keys are compared case-insensitively. A key ends at
+ * the first '=' on its line, so values may contain '='. Anything from the first ';' in a value is
+ * an inline comment: GetValue leaves it out and SetValue keeps it when replacing the value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +20,10 @@
         private System.Collections.Generic.List<string> _lines;
         private bool _hasChanges;
 
+        // Group 1 is everything up to the value (key, spacing and '='), group 2 the key and
+        // group 3 the rest of the line. [^=] keeps the key from running past the first '='.
+        private static readonly Regex KeyValueLineRegex = new Regex(@"^(\s*([^=]+?)\s*=\s*)(.*)$");
+
         public IniFile(string path)
         {
             _path = path;
@@ -59,10 +65,8 @@
 
         public string GetValue(string targetSection, string targetKey)
         {
-            // Because (.+) is greedy, the key runs up to the last '=' on the line and can keep
-            // trailing spaces, which is why it is trimmed below. For example, "a = b=c" gives key
-            // "a = b" and value "c".
-            var keyValueLineRegex = new Regex(@"^((.+)\s*=\s*)(.*)$");
+            // The key runs up to the first '=' on the line, so "a = b=c" gives key "a" and value
+            // "b=c".
             string currentSection = null;
 
             for (int i = 0; i < _lines.Count; i++)
@@ -75,20 +79,11 @@
                 }
                 else if (currentSection == targetSection)
                 {
-                    Match match;
-                    if ((match = keyValueLineRegex.Match(line)).Success)
-                    {
-                        string targetKeyFromLine = match.Groups[2].Value;
-                        string valueFromLine = match.Groups[3].Value.Trim();
-                        // Everything from the first ';' in the value is treated as an inline
-                        // comment and dropped, so "x = 5 ; note" gives "5".
-                        int commentIndex = valueFromLine.IndexOf(';');
-                        if (commentIndex >= 0)
-                        {
-                            valueFromLine = valueFromLine.Substring(0, commentIndex).Trim();
-                        }
-
-                        if (targetKeyFromLine.Trim().ToLower() == targetKey.ToLower())
+                    string keyFromLine, beforeValue, valueFromLine, afterValue;
+                    // The inline comment is not part of the value, so "x = 5 ; note" gives "5".
+                    if (TryParseKeyValueLine(line, out keyFromLine, out beforeValue, out valueFromLine, out afterValue))
+                    {
+                        if (keyFromLine.ToLower() == targetKey.ToLower())
                         {
                             return valueFromLine;
                         }
@@ -101,7 +96,6 @@
 
         public IniFile SetValue(string targetSection, string targetKey, string newValue)
         {
-            var keyValueLineRegex = new Regex(@"^((.+)\s*=\s*)(.*)$");
             string currentSection = null;
 
             for (int i = 0; i < _lines.Count; i++)
@@ -126,23 +120,19 @@
                 }
                 else if (currentSection == targetSection)
                 {
-                    Match match;
-                    if ((match = keyValueLineRegex.Match(line)).Success)
-                    {
-                        string targetKeyFromLine = match.Groups[2].Value;
-                        string valueFromLine = match.Groups[3].Value.Trim();
-                        string beforeEquals = match.Groups[1].Value;
-                        string afterEquals = match.Groups[4].Value;
-
-                        if (targetKeyFromLine.Trim().ToLower() == targetKey.ToLower())
+                    string keyFromLine, beforeValue, valueFromLine, afterValue;
+                    if (TryParseKeyValueLine(line, out keyFromLine, out beforeValue, out valueFromLine, out afterValue))
+                    {
+                        if (keyFromLine.ToLower() == targetKey.ToLower())
                         {
-                            // An equal value returns without marking a change, so SaveIfChanged
-                            // will not rewrite the file.
+                            // The comparison uses the value without its inline comment, the same
+                            // value GetValue returns. An equal value returns without marking a
+                            // change, so SaveIfChanged will not rewrite the file.
                             if (valueFromLine != newValue)
                             {
-                                // Keeps the original key text and the spacing around '=' and
-                                // replaces everything after them with newValue.
-                                _lines[i] = beforeEquals + newValue + afterEquals;
+                                // Keeps the original key text, the spacing around '=' and any
+                                // inline comment, and replaces only the value with newValue.
+                                _lines[i] = beforeValue + newValue + afterValue;
                                 _hasChanges = true;
                                 return this;
                             }
@@ -175,5 +165,36 @@
             // indented header or one followed by a comment is read as an ordinary line.
             return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).ToUpper() : null;
         }
+
+        /// <summary>
+        /// Splits a key=value line. The key ends at the first '=' and is returned trimmed.
+        /// beforeValue is the line up to the value, including the spacing after '='. value is the
+        /// text up to the first ';', trimmed. afterValue holds the spacing after the value and the
+        /// inline comment, so beforeValue + value + afterValue gives back the original line.
+        /// </summary>
+        private static bool TryParseKeyValueLine(string line, out string key, out string beforeValue, out string value, out string afterValue)
+        {
+            key = null;
+            beforeValue = null;
+            value = null;
+            afterValue = null;
+
+            Match match = KeyValueLineRegex.Match(line);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string rest = match.Groups[3].Value;
+            int commentIndex = rest.IndexOf(';');
+            string valuePart = commentIndex >= 0 ? rest.Substring(0, commentIndex) : rest;
+            string trimmedValue = valuePart.TrimEnd();
+
+            key = match.Groups[2].Value.Trim();
+            beforeValue = match.Groups[1].Value;
+            value = trimmedValue;
+            afterValue = rest.Substring(trimmedValue.Length);
+            return true;
+        }
     }
 }
